How long the camera stays zoomed on a high-scoring peg is fixed in code, although each zoom level's field of view, slowdown and height can already be tuned. Let designers set that duration per level, and for lower-scoring moves, keeping today's timings by default.

PegMoved picks a zoom level from the score and, along with it, a reset delay held in timeDelay. The level is only an index, so whatever is indexed by it can be tuned from outside, as timeSlow is. The delay is different: it starts at .6f and is overwritten with .9f in the branches for levels 1 and 2, while level 3 silently keeps the starting value. The scene setup code fills four zoom sizes, four time scales and four extra heights, yet it has no way to say how long each level lasts.

I want the delay to follow the same per-level pattern, so I add a public float array, zoomHoldTimes, next to timeSlow. A single multiplier over the existing literals would be smaller, but it could not lengthen level 3 without also stretching levels 1 and 2. Moving the score thresholds into data as well is tempting, but that is a separate decision and the duration does not need it. Entry 0 serves moves below 116, which also use a delay today while leaving the index alone.

The defaults are 0.6, 0.9, 0.9 and 0.6. A score of 119 gives index 2 and .9f now, and index 2 with zoomHoldTimes[2], again 0.9, afterwards. A score of 121 gives index 3 and .6f now, and reads zoomHoldTimes[3], also 0.6, afterwards. If a designer sets the last entry to 1.5, only the 121-and-up case changes. Scene code that never assigns the array gets the defaults.

The array needs four entries, like its neighbours; a shorter one throws when a missing level is reached, so the field comment says so. The delay probably goes to Invoke, which counts scaled time, so a slowed level lasts longer on the clock than its number suggests; I note that too, since it matters when tuning. A test should pin the delay for 115, 116, 118 and 121 with the defaults, then with four distinct values, and check that 115 still leaves the current index untouched.

@@ -67,6 +67,14 @@
 	public float[] timeSlow;
 	private float timeSlowSpeed = 10f;
 	
+	/// <summary>
+	/// Seconds after a peg move until the zoom resets, one entry per zoom level, so it needs four
+	/// entries. Entry 0 is for moves that score too low to zoom. The wait runs on scaled time, so a
+	/// level's timeSlow stretches it.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float[] zoomHoldTimes = new float[] { 0.6f, 0.9f, 0.9f, 0.6f };
+	
 	[Range(0.01f, 20f)]
 	public float positionMoveSpeed = 1;
 	
@@ -113,23 +121,24 @@
 	{
 		int score = (int)note.UserInfo["PlayerScoreKey"];
 		this.targetOverride = (Transform)note.UserInfo["PegTransformKey"];
-		float timeDelay = .6f;
-		
-		// The thresholds pick the zoom level. A score of 119 gives index 2 with a 0.9 second reset
-		// delay, and 121 or more gives index 3 with 0.6. Below 116 the index is left as it is.
+		float timeDelay = zoomHoldTimes[0];
+		
+		// The thresholds pick the zoom level and its reset delay. A score of 119 gives index 2 with
+		// zoomHoldTimes[2]. Below 116 the index is left as it is and entry 0 is the delay.
 		if(score >= 121)
 		{
 			cameraZoomIndex = 3;
+			timeDelay = zoomHoldTimes[3];
 		}
 		else if(score >= 118)
 		{
 			cameraZoomIndex = 2;
-			timeDelay = .9f;
+			timeDelay = zoomHoldTimes[2];
 		}
 		else if(score >= 116)
 		{
 			cameraZoomIndex = 1;
-			timeDelay = .9f;
+			timeDelay = zoomHoldTimes[1];
 		}
 		
 		// Restarting the timer means a peg move during a zoom extends the zoom instead of letting
